The sensor trust check always judges over a fixed 15 readings, so how much time that covers depends entirely on how often the monitor polls. Callers should be able to choose the window length for a given source, while the current default stays exactly as it is.

Today `Observe` trims both lists against the `Window` constant and refuses any verdict beyond the quick absurd-value check until `_temp.Count` reaches `Window`. Fifteen readings can be a few seconds on a fast poll or a long stretch on a slow one. That makes the busy-but-cold, stuck and recovery rules react at very different speeds depending on the source. Nothing lets a caller pick a length that fits its own polling rate.

I keep `Window` as a public constant, because tests loop `TrustWatch.Window` times and expect a verdict afterwards. I add a constructor with an optional window length that defaults to `Window`, store it in a private field, and use that field in both places where `Observe` currently reads the constant. Callers that write `new TrustWatch()` or a target-typed `new()` keep the 15-reading behaviour unchanged. I considered making the constant a settable property instead, but changing the window in the middle of an observation would leave the lists at a size that matches neither length. A constructor value fixed for the life of the instance avoids that. `Reset` clears the lists and sets the state back to `Checking`, so it keeps working with any length. A read-only `WindowSize` lets a UI show progress against the real length.

The important edge is a window shorter than `Quick`. The lists would never hold three readings, so the absurd-value rule could never fire. I reject that case with `ArgumentOutOfRangeException`. The doc comment on `Window` has to say that it is now the default rather than the only length.

For example, eight readings of 30 °C at 90% usage leave a default instance in `Checking`, because the count is below 15. An instance built with a window of 8 reaches the full-window rules on the eighth reading. There `uMax` 90 is at least `BusyUsage` and `tMax` 30 is below `LowCeiling`, so it becomes `TooLow`. A test should pin that case, check that a window of 2 throws, and confirm that the default still needs exactly `Window` readings.

@@ -11,7 +11,7 @@
     /// </summary>
     public sealed class TrustWatch
     {
-        /// <summary>Quantas leituras formam a janela de observacao.</summary>
+        /// <summary>Quantas leituras formam a janela de observacao, quando nenhuma outra e pedida.</summary>
         public const int Window = 15;
         /// <summary>Oscilacao de carga (em pontos) que deveria mexer na temperatura.</summary>
         public const double UsageSwing = 25.0;
@@ -28,6 +28,22 @@
 
         readonly List<double> _temp = new List<double>();
         readonly List<double> _uso = new List<double>();
+        readonly int _janela;
+
+        /// <summary>
+        /// Cria o vigia com uma janela propria, para fontes lidas com frequencia
+        /// diferente da usual. A janela precisa comportar ao menos <see cref="Quick"/> leituras.
+        /// </summary>
+        public TrustWatch(int window = Window)
+        {
+            if (window < Quick)
+                throw new ArgumentOutOfRangeException(nameof(window), window,
+                    "A janela precisa ter ao menos " + Quick + " leituras.");
+            _janela = window;
+        }
+
+        /// <summary>Quantas leituras formam a janela deste vigia.</summary>
+        public int WindowSize => _janela;
 
         public SensorTrust State { get; private set; } = SensorTrust.Checking;
 
@@ -37,7 +53,7 @@
         {
             _temp.Add(celsius);
             _uso.Add(cpuUsage);
-            if (_temp.Count > Window)
+            if (_temp.Count > _janela)
             {
                 _temp.RemoveAt(0);
                 _uso.RemoveAt(0);
@@ -49,7 +65,7 @@
                 return;
             }
 
-            if (_temp.Count < Window) return;
+            if (_temp.Count < _janela) return;
 
             double tMin = _temp.Min(), tMax = _temp.Max();
             double uMin = _uso.Min(), uMax = _uso.Max();
